Many everyday files are sent as application/octet-stream because their extension is unknown to the MIME type lookup. Office templates, slide shows and macro-enabled documents are missing although the plain formats are known, and so are .msg mails, signed mail parts, Markdown and YAML files, .tgz and .xz archives, HEIC photos, FLAC audio and MKV video. A receiver then cannot tell what it is getting.

Please widen the coverage across text, mail and calendar, office, archive, image, audio and video files. Extensions that already have a type must keep it, and unknown ones must still give application/octet-stream.

The class answers from one static dictionary whose keys are extensions with their leading dot, compared without regard to case. The fallback constant just above it is application/octet-stream, and its comment says it is returned on every path that finds no entry. So the quality of the answer depends entirely on which extensions the table holds, and an absent one gets a type that tells the receiver nothing except that some bytes are coming.

The gaps are easiest to see where a family is only half covered. The table has .doc, .dot and .docx, but not .dotx, the newer counterpart of .dot. It has .xlsx and .pptx, but no template, slide show or macro-enabled form of either. The OpenDocument types for text, spreadsheet and presentation are there, while their templates and the drawing format are not. Somebody who sends a document and its template gets a precise type for one and the generic type for the other, with nothing in the code to justify the difference.

The other groups have the same shape. Next to .eml, .ics and .vcf there is no .msg, no signed or encrypted mail part and no free/busy file. The images end at .webp and miss the HEIC, HEIF and AVIF formats as well as the less usual spellings .jpe, .jfif and .dib. The audio list stops at .mp3, .wav, .ogg and .m4a, and the video list ends with .webm without covering .mkv or the mobile and camcorder containers.

I want to close these gaps inside the existing table rather than with a second mechanism. Asking the operating system for registered types is conceivable, but the answer would then vary with the software installed on each machine, whereas the name of this class promises a static mapping. Looking at the content is no option either, because the lookup receives only a file name. More entries keep the result deterministic and need no new dependency.

Where a format has a registered or widely used type, I take that. Where several extensions mean the same format, they share one value, as .jpg and .jpeg probably do already: .jpe and .jfif become image/jpeg, .dib joins image/bmp, and .oga and .opus use audio/ogg because both are Ogg containers. Plain configuration files, .ini, .cfg and .conf, get text/plain, the same treatment .log has now. I leave out .ts on purpose, because it can be a video stream or a source file and a wrong specific type is worse than the neutral default; .m2ts does not have that ambiguity, and .mts I take as camcorder video.

Take HOLIDAY.HEIC as an example. Its key is .HEIC, the comparer would match it with .heic, but there is no such entry today, so the answer is application/octet-stream. With the wider table the same key finds .heic and the answer is image/heic. No upper-case variant is needed, since the comparer already deals with that.

A second example is letter.dotx. Today .dotx finds nothing, because .dot and .docx are different keys and the dictionary does no prefix matching, so the result is again application/octet-stream. Afterwards it is application/vnd.openxmlformats-officedocument.wordprocessingml.template. For comparison, letter.docx gives the wordprocessingml document type before and after, because its entry stays exactly as it is.

The one real hazard of growing this table is a repeated key. A collection initializer calls Add for each element, and Add throws an ArgumentException when the key exists; with this comparer, .PDF and .pdf would collide too. As the dictionary is a static field, such a slip would surface as a type initialization failure and break every lookup, not only the one for the repeated extension. I therefore make sure each new extension occurs once, and I put this rule in the comment on the table, where the next person to extend it will read it.

For the same reason I keep the entries grouped by kind of file and place each new one beside its relatives. The macro-enabled and template forms follow the plain document of their family, mail and calendar additions follow .eml, and the archives follow .rar. A repeated extension is much easier to spot in a short run of related keys than at the end of one long unsorted tail.

The only difference callers notice is a more specific type for extensions that were unknown before. The IoC contracts register this class for IMimeTypeFactory with no further configuration, so that registration keeps working and whatever resolves the interface gets the wider coverage at once. Whether a receiver treats, say, text/markdown differently from application/octet-stream still has to be checked, but a specific type is what the lookup exists to provide.

The tests already compare an expected type with what GetMimeTypeForFile returns on a new instance, so further cases fit that form. I would pin at least one extension per group, such as .dotx, .msg, .tgz, .heic, .flac and .mkv, and one of them in upper case. Any successful lookup also proves that the table builds without a repeated key. An invented extension should go on giving application/octet-stream; if an existing case happens to use one of the newly known extensions as its unknown example, it needs a different one, though that is probably not so.

I leave the existing values alone, even where another type could be argued for. .exe stays application/octet-stream and .ico stays image/x-icon, because changing them would alter answers callers get today, and that is a separate decision from filling gaps. Memory and speed are no concern either: the table is built once per process, and several dozen more short strings do not change the cost of a hash lookup in any way that matters.

@@ -20,6 +20,8 @@
         private const string DefaultMimeType = "application/octet-stream";
 
         /// <summary>
+        /// Grouped by kind of file. List each extension only once: the initializer adds the entries
+        /// one by one, and a repeated key, even in other case, throws when the table is built.
         /// OrdinalIgnoreCase lets ".PDF" and ".pdf" hit the same entry; keys include the leading
         /// dot because the lookup passes the dot as well.
         /// </summary>
@@ -28,6 +30,14 @@
             { ".txt", "text/plain" },
             { ".log", "text/plain" },
             { ".csv", "text/csv" },
+            { ".tsv", "text/tab-separated-values" },
+            { ".ini", "text/plain" },
+            { ".cfg", "text/plain" },
+            { ".conf", "text/plain" },
+            { ".md", "text/markdown" },
+            { ".markdown", "text/markdown" },
+            { ".yaml", "application/yaml" },
+            { ".yml", "application/yaml" },
             { ".htm", "text/html" },
             { ".html", "text/html" },
             { ".css", "text/css" },
@@ -38,22 +48,55 @@
             { ".vcf", "text/vcard" },
             { ".ics", "text/calendar" },
             { ".eml", "message/rfc822" },
+            { ".msg", "application/vnd.ms-outlook" },
+            { ".p7m", "application/pkcs7-mime" },
+            { ".p7s", "application/pkcs7-signature" },
+            { ".vcard", "text/vcard" },
+            { ".vcs", "text/x-vcalendar" },
+            { ".ifb", "text/calendar" },
             { ".pdf", "application/pdf" },
             { ".doc", "application/msword" },
             { ".dot", "application/msword" },
             { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template" },
+            { ".docm", "application/vnd.ms-word.document.macroEnabled.12" },
+            { ".dotm", "application/vnd.ms-word.template.macroEnabled.12" },
             { ".xls", "application/vnd.ms-excel" },
+            { ".xlt", "application/vnd.ms-excel" },
             { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template" },
+            { ".xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12" },
+            { ".xltm", "application/vnd.ms-excel.template.macroEnabled.12" },
+            { ".xlsb", "application/vnd.ms-excel.sheet.binary.macroEnabled.12" },
             { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pps", "application/vnd.ms-powerpoint" },
+            { ".pot", "application/vnd.ms-powerpoint" },
             { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".ppsx", "application/vnd.openxmlformats-officedocument.presentationml.slideshow" },
+            { ".potx", "application/vnd.openxmlformats-officedocument.presentationml.template" },
+            { ".pptm", "application/vnd.ms-powerpoint.presentation.macroEnabled.12" },
+            { ".ppsm", "application/vnd.ms-powerpoint.slideshow.macroEnabled.12" },
+            { ".potm", "application/vnd.ms-powerpoint.template.macroEnabled.12" },
             { ".odt", "application/vnd.oasis.opendocument.text" },
+            { ".ott", "application/vnd.oasis.opendocument.text-template" },
             { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { ".ots", "application/vnd.oasis.opendocument.spreadsheet-template" },
             { ".odp", "application/vnd.oasis.opendocument.presentation" },
+            { ".otp", "application/vnd.oasis.opendocument.presentation-template" },
+            { ".odg", "application/vnd.oasis.opendocument.graphics" },
+            { ".epub", "application/epub+zip" },
             { ".zip", "application/zip" },
             { ".gz", "application/gzip" },
             { ".tar", "application/x-tar" },
             { ".7z", "application/x-7z-compressed" },
             { ".rar", "application/vnd.rar" },
+            { ".tgz", "application/gzip" },
+            { ".bz2", "application/x-bzip2" },
+            { ".xz", "application/x-xz" },
+            { ".zst", "application/zstd" },
+            { ".cab", "application/vnd.ms-cab-compressed" },
+            { ".iso", "application/x-iso9660-image" },
+            { ".jar", "application/java-archive" },
             { ".exe", "application/octet-stream" },
             { ".msi", "application/x-msdownload" },
             { ".png", "image/png" },
@@ -66,10 +109,28 @@
             { ".ico", "image/x-icon" },
             { ".svg", "image/svg+xml" },
             { ".webp", "image/webp" },
+            { ".jpe", "image/jpeg" },
+            { ".jfif", "image/jpeg" },
+            { ".dib", "image/bmp" },
+            { ".heic", "image/heic" },
+            { ".heif", "image/heif" },
+            { ".avif", "image/avif" },
+            { ".emf", "image/emf" },
+            { ".wmf", "image/wmf" },
             { ".mp3", "audio/mpeg" },
             { ".wav", "audio/wav" },
             { ".ogg", "audio/ogg" },
+            { ".oga", "audio/ogg" },
+            { ".opus", "audio/ogg" },
             { ".m4a", "audio/mp4" },
+            { ".aac", "audio/aac" },
+            { ".flac", "audio/flac" },
+            { ".wma", "audio/x-ms-wma" },
+            { ".aif", "audio/x-aiff" },
+            { ".aiff", "audio/x-aiff" },
+            { ".mid", "audio/midi" },
+            { ".midi", "audio/midi" },
+            { ".amr", "audio/amr" },
             { ".mp4", "video/mp4" },
             { ".m4v", "video/mp4" },
             { ".mov", "video/quicktime" },
@@ -77,7 +138,14 @@
             { ".wmv", "video/x-ms-wmv" },
             { ".mpg", "video/mpeg" },
             { ".mpeg", "video/mpeg" },
-            { ".webm", "video/webm" }
+            { ".webm", "video/webm" },
+            { ".mkv", "video/x-matroska" },
+            { ".ogv", "video/ogg" },
+            { ".3gp", "video/3gpp" },
+            { ".3g2", "video/3gpp2" },
+            { ".flv", "video/x-flv" },
+            { ".mts", "video/mp2t" },
+            { ".m2ts", "video/mp2t" }
         };
 
         /// <summary>
